Layout settings are awkward to write and some cannot be stored at all. A Thickness setting must always spell out all four sides, so "5" or "4, 8", which XAML accepts, quietly become a zero margin. Settings typed as Point, Size, Rect or CornerRadius have no conversion, so loading one fails outright instead of being logged and replaced with a fallback. Thickness should accept the one-, two- and four-value XAML forms. The other four types should be readable from comma-separated numbers, with the same invariant-culture parsing, logging and zero fallbacks as Thickness.

The Thickness overload splits the input on commas and accepts only exactly four parts. Anything else logs "Invalid settings input for type Thickness: …" and yields a zero Thickness. Four parts are each trimmed and parsed with double.Parse under CultureInfo.InvariantCulture. A parse failure lands in the catch, which also yields a zero Thickness and logs both the exception and the same message. That is a reasonable pattern, but it is narrower than what anyone who writes WPF layout values expects. In XAML a margin of "5" means five on every side, and "4,8" means four left and right and eight top and bottom. Here both are treated as errors and silently become zero.

The file's header comment states the bigger gap: SettingsManager picks the overload by dynamic dispatch, so a property type with no overload fails at that call. Point, Size, Rect and CornerRadius are the obvious companions to Thickness. They live in the same System.Windows namespace the file already imports, and they are written the same way, as comma-separated numbers. Today a settings property of any of these types does not get a fallback value. It probably throws from the binder inside SettingsManager, which is worse than the logged-and-defaulted behaviour every other type here gets.

So the work has one theme: comma-separated numeric layout values. Thickness gets the XAML shorthand forms, and four new overloads follow the Thickness pattern exactly. The check on the value count comes first, then invariant-culture parsing, a zero fallback on any failure, and the same log text.

Once five overloads share this shape, repeating double.Parse(vals[i].Trim(), CultureInfo.InvariantCulture) and the "Invalid settings input for type …" concatenation in each would be noisy. I am adding two small private static helpers to the extensions class. One trims and parses a single value in invariant culture. The other writes the invalid-input message through Log.Error. They are private and do not take a SettingsConverter, so they cannot compete with the Convert overloads during dynamic dispatch. Tests that look up converters by their SettingsConverter<T> parameter type will not pick them up either. I am not creating a helper that parses the whole list up front. That would change the order of checks: an input like "a,b,c" for Thickness would start throwing a FormatException instead of hitting the count check. Keeping "split, check count, then parse" preserves that.

For Thickness I am replacing the if with a switch on vals.Length. One value uses the uniform Thickness constructor. Two values are horizontal then vertical, mirrored into left/right and top/bottom. Four values keep the Left, Top, Right, Bottom order, now through the four-argument constructor instead of an object initializer; the result is identical. Every other count, three included, goes to the default branch. That branch logs and sets a zero Thickness, as the old count check did. It does not return early, but nothing follows the switch inside the try, so the effect is the same. The log message used to build the type name from convert.output.GetType().Name, which for a Thickness is "Thickness". I now pass typeof(Thickness).Name, so the text does not change. I leave the catch block alone. The comment above the check says only four values are accepted and three fall back to zero. It becomes false, so I am rewriting it to describe the one/two/four forms while still saying that three values give a zero Thickness.

Two examples for Thickness. Input "5" today splits into one part, fails the count check and yields 0,0,0,0 with an error logged. Under the new lines it yields 5,5,5,5 and logs nothing. Input "4, 8" today also gives 0,0,0,0. It will give Left 4, Top 8, Right 4, Bottom 8. Input "1, 2, 3, 4" gives Left 1, Top 2, Right 3, Bottom 4 both before and after.

One edge case changes slightly. An empty string splits into a single empty part. It used to fail the count check and log only the invalid-input message. Now it takes the single-value branch, double.Parse throws a FormatException, and the catch logs the exception plus the same message. The resulting value is still a zero Thickness, so callers see the same result; only the log gets an extra entry. I accept that. Telling an empty string apart from another unparsable single value is not worth a special case.

Point expects exactly two values, X then Y. Size expects two, width then height. Rect expects four: X, Y, width, height, the order the Rect(double, double, double, double) constructor takes. CornerRadius follows XAML: one value for a uniform radius, or four for TopLeft, TopRight, BottomRight, BottomLeft. A wrong count logs and yields the default struct. That is a Point at 0,0, a 0×0 Size, a Rect at the origin with zero size, and a zero CornerRadius. I use the default struct rather than Rect.Empty or Size.Empty. Those carry negative-infinity or infinite members that would be surprising to feed into layout, and the zero default matches what the Thickness fallback already does.

Size and Rect need one more case. Their constructors throw an ArgumentException for a negative width or height. That exception is caught like a parse failure. So "-1, 5" for a Size gives 0×0 with the exception and the invalid-input message logged, rather than escaping into SettingsManager. For Point, "10, 20" today has no overload at all. It will produce a Point at 10,20. "10" alone will log and give 0,0.

The header comment is updated to say that these layout types are written as comma-separated invariant-culture numbers. The existing sentence about missing overloads failing at the call stays true for any other type. I place Point and Size right after Thickness, and CornerRadius and Rect just before the float overload. The helpers go at the top of the extensions class. Nothing in the uint, int, double, string, bool or float overloads changes.

SettingsConverter<T> itself and every existing Convert signature stay as they are. SettingsManager builds the converter by reflection and dispatches dynamically, so the new overloads are picked up without any change there. The test helper that constructs a SettingsConverter<T> and reads output keeps working for every type it uses today.

A test should pin down several things. Thickness from "5", "4, 8" and "1, 2, 3, 4" should come out as 5/5/5/5, 4/8/4/8 and 1/2/3/4, and "1,2,3" should still give a zero Thickness. A Point from "10, 20" should be 10,20, and a Size from "-1, 5" should be 0×0. A Rect from "1, 2, 3, 4" should have X 1, Y 2, Width 3, Height 4. A CornerRadius from "6" should be uniform 6, and one from "1,2" should be zero. A case with decimal points such as "0.5, 1.5" for Point would also confirm that parsing stays culture-invariant on machines that use a comma as the decimal separator.

@@ -4,6 +4,8 @@
  * SettingsManager builds the converter for a property's type by reflection and picks the overload
  * through dynamic dispatch, so a property type with no overload here fails at that call. Parse
  * failures are logged and replaced by a fallback value instead of being thrown.
+ * Layout values (Thickness, CornerRadius, Point, Size, Rect) are written as comma-separated
+ * numbers in the invariant culture; a wrong count or a bad number gives the zero value.
  */
 using System;
 using System.Windows;
@@ -28,36 +30,99 @@
 
     public static class SettingsConverterExtensions
     {
+        private static double ParseValue(string val)
+        {
+            return double.Parse(val.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        private static void LogInvalid(string typeName, string input)
+        {
+            Log.Error("Invalid settings input for type " + typeName + ": " + input);
+        }
+
         public static void Convert(this SettingsConverter<Thickness> convert)
         {
             try
             {
                 string[] vals = convert.input.Split(new char[] { ',' });
-                // Exactly four comma-separated numbers are required, in the order Left, Top,
-                // Right, Bottom; "1, 2, 3, 4" gives Left 1 and Bottom 4, while three values fall
-                // back to a zero Thickness.
-                if (vals.Length != 4)
-                {
-                    Log.Error("Invalid settings input for type " + convert.output.GetType().Name + ": " + convert.input);
-                    convert.output = new Thickness();
+                // One, two or four comma-separated numbers are accepted, as in XAML: one value
+                // sets all four sides, two values give Left/Right then Top/Bottom, and four give
+                // Left, Top, Right, Bottom, so "1, 2, 3, 4" gives Left 1 and Bottom 4. Any other
+                // count, such as three values, falls back to a zero Thickness.
+                switch (vals.Length)
+                {
+                    case 1:
+                        convert.output = new Thickness(ParseValue(vals[0]));
+                        break;
+                    case 2:
+                        {
+                            double horizontal = ParseValue(vals[0]);
+                            double vertical = ParseValue(vals[1]);
+                            convert.output = new Thickness(horizontal, vertical, horizontal, vertical);
+                            break;
+                        }
+                    case 4:
+                        convert.output = new Thickness(ParseValue(vals[0]), ParseValue(vals[1]), ParseValue(vals[2]), ParseValue(vals[3]));
+                        break;
+                    default:
+                        LogInvalid(typeof(Thickness).Name, convert.input);
+                        convert.output = new Thickness();
+                        break;
+                }
+            }
+            catch (Exception x)
+            {
+                convert.output = new Thickness();
+                Log.Exception(x);
+                Log.Error("Invalid settings input for type " + convert.output.GetType().Name + ": " + convert.input);
+
+            }
+        }
+        public static void Convert(this SettingsConverter<Point> convert)
+        {
+            try
+            {
+                string[] vals = convert.input.Split(new char[] { ',' });
+                // Exactly two numbers, X then Y.
+                if (vals.Length != 2)
+                {
+                    LogInvalid(typeof(Point).Name, convert.input);
+                    convert.output = new Point();
                     return;
                 }
-                convert.output = new Thickness
-                {
-                    Left = double.Parse(vals[0].Trim(), CultureInfo.InvariantCulture),
-                    Top = double.Parse(vals[1].Trim(), CultureInfo.InvariantCulture),
-                    Right = double.Parse(vals[2].Trim(), CultureInfo.InvariantCulture),
-                    Bottom = double.Parse(vals[3].Trim(), CultureInfo.InvariantCulture)
-                };
-            }
-            catch (Exception x)
-            {
-                convert.output = new Thickness();
-                Log.Exception(x);
-                Log.Error("Invalid settings input for type " + convert.output.GetType().Name + ": " + convert.input);
-
-            }
-        }
+                convert.output = new Point(ParseValue(vals[0]), ParseValue(vals[1]));
+            }
+            catch (Exception x)
+            {
+                convert.output = new Point();
+                Log.Exception(x);
+                LogInvalid(typeof(Point).Name, convert.input);
+            }
+        }
+
+        public static void Convert(this SettingsConverter<Size> convert)
+        {
+            try
+            {
+                string[] vals = convert.input.Split(new char[] { ',' });
+                // Exactly two numbers, Width then Height; a negative one makes Size throw and
+                // falls back to 0x0.
+                if (vals.Length != 2)
+                {
+                    LogInvalid(typeof(Size).Name, convert.input);
+                    convert.output = new Size();
+                    return;
+                }
+                convert.output = new Size(ParseValue(vals[0]), ParseValue(vals[1]));
+            }
+            catch (Exception x)
+            {
+                convert.output = new Size();
+                Log.Exception(x);
+                LogInvalid(typeof(Size).Name, convert.input);
+            }
+        }
+
         public static void Convert(this SettingsConverter<uint> convert)
         {
             try
@@ -119,6 +184,58 @@
             convert.output = lower == "1" || lower == "true";
         }
 
+        public static void Convert(this SettingsConverter<CornerRadius> convert)
+        {
+            try
+            {
+                string[] vals = convert.input.Split(new char[] { ',' });
+                // One uniform value, or four in the order TopLeft, TopRight, BottomRight,
+                // BottomLeft; any other count gives a zero CornerRadius.
+                switch (vals.Length)
+                {
+                    case 1:
+                        convert.output = new CornerRadius(ParseValue(vals[0]));
+                        break;
+                    case 4:
+                        convert.output = new CornerRadius(ParseValue(vals[0]), ParseValue(vals[1]), ParseValue(vals[2]), ParseValue(vals[3]));
+                        break;
+                    default:
+                        LogInvalid(typeof(CornerRadius).Name, convert.input);
+                        convert.output = new CornerRadius();
+                        break;
+                }
+            }
+            catch (Exception x)
+            {
+                convert.output = new CornerRadius();
+                Log.Exception(x);
+                LogInvalid(typeof(CornerRadius).Name, convert.input);
+            }
+        }
+
+        public static void Convert(this SettingsConverter<Rect> convert)
+        {
+            try
+            {
+                string[] vals = convert.input.Split(new char[] { ',' });
+                // Exactly four numbers, X, Y, Width, Height; a negative size makes Rect throw and
+                // falls back to a zero Rect at the origin.
+                if (vals.Length != 4)
+                {
+                    LogInvalid(typeof(Rect).Name, convert.input);
+                    convert.output = new Rect();
+                    return;
+                }
+                convert.output = new Rect(ParseValue(vals[0]), ParseValue(vals[1]), ParseValue(vals[2]), ParseValue(vals[3]));
+            }
+            catch (Exception x)
+            {
+                convert.output = new Rect();
+                Log.Exception(x);
+                LogInvalid(typeof(Rect).Name, convert.input);
+            }
+        }
+
         public static void Convert(this SettingsConverter<float> convert)
         {
             try
